Supporting a further language in the options panel means copying a whole language-switching method and a marker method, and adding a case to the startup check. The graphics quality labels are also spelled out again at startup and in every language switch, so one missed copy leaves the dropdown in the wrong language. Each language and each quality label should be described in one place, and a button should be able to pick a language by name. An unknown name should change nothing and leave a warning. The English, Swedish and Chinese buttons must keep behaving exactly as they do now.

The panel currently knows its languages in three separate forms. Initialize has a switch over the current language with a case for English, Chinese and Swedish. There is one public method per language button, and there is one private marker method per language. Nothing ties these together except that the same name is typed in each, so the set of supported languages can only be worked out by reading all of them.

The three button methods differ in just two things: which marker method they call and which string they assign to LocalizationManager.CurrentLanguage. Everything after that is the same: storing PuppetFever-Language, rewriting the two dropdown options, copying the selected option into the caption and playing the click. The marker methods differ only in one number. So a language is really a name plus a marker x, and the code around it is repetition.

The quality labels have the same problem. The terms menuOptionsStandard and menuOptionsHigh appear in Initialize and again in each of the three language methods. If a quality level is added or a term renamed and one copy is missed, the dropdown shows a stale or wrong label, but only after switching to that particular language. That sort of slip is easy to overlook when trying the panel by hand.

I want the data separated from the behaviour. A small private type holds a name and a marker x, and one static array lists the three languages. A second static array lists the quality terms in option order. Initialize and the button path both read from these, so the startup marker and the button marker cannot drift apart.

The alternative closest to the present code would be to extract only the shared tail of the button methods and leave the marker methods and the switch alone. That removes most of the repeated lines, but a new language would still need a marker method, a case and a button method. The list is what makes a language a single entry, and the shared code then follows from it almost for free.

I also considered exposing the list in the inspector. That would let marker positions be tuned in the scene, but the numbers are fixed in code today, and moving them into scene data would make the panel depend on whatever has been serialized there. A private static list keeps the source of truth where it already is, and it can be opened up later if somebody needs that.

The switching itself becomes one public method, ChangeLanguage, that takes the name. It has to be public because a Unity button can pass a fixed string to a handler, so a new button needs no new wrapper. The existing ChangeLanguageToEnglish, ChangeLanguageToChinese and ChangeLanguageToSwedish stay, since the menu wires its buttons to those methods, and each simply passes its own name along.

I keep the order of effects as it is: marker first, then the current language, then the saved preference, then the labels, then the click. The order of the middle steps matters. The labels come from GetTermTranslation, so they must be fetched after the language has been switched, or the dropdown would be refreshed in the language the player has just left. The saved value is still read back from LocalizationManager.CurrentLanguage rather than taken from the entry, so what ends up in PlayerPrefs is what the library reports, just as before.

Taking a name as an argument opens one case that cannot arise today: a name that has no entry, most likely a typo in a button's argument. I look the entry up before touching anything and return with a warning if there is none. Otherwise the panel could store a language with no marker position, or leave the marker on one language while the text is in another. A warning in the console points at the mistake without breaking the menu for a player.

Startup is more lenient, and it should stay that way. The current language there comes from the localization library, not from a button, and today a language outside the three falls through the switch and the marker remains where the scene put it. The lookup returns null in that case and Initialize skips the marker without a warning. A null language name is handled in the same way, because comparing it with the entries matches nothing.

As a concrete case, pressing the Swedish button today runs SetMarkerToSwedish, which sets x to -19.2, then assigns Swedish, saves the name and rewrites options 0 and 1. Under the new code ChangeLanguage("Swedish") finds the entry with -19.2, places the marker there, assigns and saves the same name and rewrites the same two options from the term list. Starting with English as the current language still gives x -31.7, now through the lookup instead of a case. If the name passed in is "German", the lookup finds nothing, so the marker, the preference and the labels are all left alone and no click plays.

For the dropdown I use one helper that translates the terms into a list. Initialize hands that list to AddOptions, and the refresh writes it over the existing options by index and then updates the caption from the selected option. The refresh still assumes that the translated options start at index 0, as the present assignments do. I keep that assumption deliberately, because clearing the options first could disturb the selected value and the change handler attached to the dropdown. The qualitySettings field then has no purpose left, since it only carried the translated strings into AddOptions.

A test should press each of the three language buttons and check the marker x, the stored PuppetFever-Language value, both option labels and the caption, with the second quality level selected at least once so that the caption is not trivially the first option. A second test should pass an unknown name and check that the marker, the stored language and the labels are all unchanged. The startup path deserves the same marker check for each listed language, plus one language outside the list.

The marker handling keeps its present shape: it reads anchoredPosition, replaces x and writes it back, so the vertical position set in the scene survives. The comments need attention too. The summary above the marker methods quotes the three numbers, which now live beside the names, and the startup comment speaks of exactly three languages, which would become false with the first new entry. Both should refer to the list instead, and the overview at the top should say where languages and labels are defined.

@@ -2,8 +2,9 @@
  * Options panel that loads the saved graphics quality, music and effects volume steps, explicit
  * toggle and language from PlayerPrefs, and saves each one back when the player changes it. Volume
  * steps index tables in scr_soundSettings, and those values set the exposed mixer parameters. Each
- * language button switches the localization library's current language, stores it, moves the
- * marker and retranslates the quality dropdown, whose labels are built once in Initialize.
+ * language button goes through ChangeLanguage, which moves the marker, switches the localization
+ * library's current language, stores it and retranslates the quality dropdown. The languages to
+ * pick from are listed in languages, the dropdown labels in qualityTerms.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 using UnityEngine.UI;
 
 public class scr_panelOptions : scr_baseMenuPanel {
+	#region TYPES
+	// A language the player can pick, and the marker x that belongs to it
+	private class LanguageOption {
+		public readonly string name;
+		public readonly float markerX;
+
+		public LanguageOption(string name, float markerX) {
+			this.name = name;
+			this.markerX = markerX;
+		}
+	}
+	#endregion
 	#region VARIABLES
 	// Dropdown to change the graphics
 	public Dropdown graphicsDropdown;
@@ -35,8 +48,15 @@
 	// Version text
 	public Text version;
 
-	// For dropdown
-	private string[] qualitySettings;
+	// Translation terms of the quality levels, in the order of the dropdown options
+	private static readonly string[] qualityTerms = { "menuOptionsStandard", "menuOptionsHigh" };
+
+	// All languages the player can pick; a new language only needs an entry here and a button
+	private static readonly LanguageOption[] languages = {
+		new LanguageOption("English", -31.7f),
+		new LanguageOption("Swedish", -19.2f),
+		new LanguageOption("Chinese", -6.08f)
+	};
 	#endregion
 	#region START CALLS
 	protected override void Initialize() {
@@ -45,8 +65,7 @@
 		version.text = Application.version;
 
 		// Set up quality settings
-		qualitySettings = new string[2] {LocalizationManager.GetTermTranslation("menuOptionsStandard"), LocalizationManager.GetTermTranslation("menuOptionsHigh") };
-		graphicsDropdown.AddOptions(new List<string>(qualitySettings));
+		graphicsDropdown.AddOptions(TranslateQualityTerms());
 		// Defaults used when nothing is saved: quality 0, volume step 10 for both sliders, and
 		// explicit on.
 		int graphicsOption = PlayerPrefs.GetInt("PuppetFever-Quality", 0);
@@ -63,18 +82,11 @@
 		musicRange.onValueChanged += MusicVolumeChanged;
 		effectRange.onValueChanged += SoundEffectVolumeChanged;
 
-		// Only these three languages have marker positions; any other current language leaves the
-		// marker where the scene placed it.
-		switch (LocalizationManager.CurrentLanguage) {
-			case "English":
-				SetMarkerToEnglish();
-				break;
-			case "Chinese":
-				SetMarkerToChinese();
-				break;
-			case "Swedish":
-				SetMarkerToSwedish();
-				break;
+		// Only the entries in languages have a marker position; any other current language leaves
+		// the marker where the scene placed it.
+		LanguageOption currentLanguage = FindLanguage(LocalizationManager.CurrentLanguage);
+		if (currentLanguage != null) {
+			PlaceMarker(currentLanguage);
 		}
 	}
 	
@@ -136,59 +148,75 @@
 	}
 
 
+	/// <summary>
+	/// Switches to the entry in languages with the given name. A button can call this directly
+	/// with the name as its argument. A name without an entry changes nothing.
+	/// </summary>
+	public void ChangeLanguage(string languageName) {
+		LanguageOption language = FindLanguage(languageName);
+		if (language == null) {
+			Debug.LogWarning("Options panel has no language named " + languageName);
+			return;
+		}
+
+		PlaceMarker(language);
+		LocalizationManager.CurrentLanguage = language.name;
+		PlayerPrefs.SetString("PuppetFever-Language", LocalizationManager.CurrentLanguage);
+		// The labels are translated into the current language, so this has to follow the switch.
+		RefreshQualityLabels();
+		menuHandler.PlaySoundClick();
+	}
+
 	public void ChangeLanguageToEnglish() {
-		SetMarkerToEnglish();
-		LocalizationManager.CurrentLanguage = "English";
-		PlayerPrefs.SetString("PuppetFever-Language", LocalizationManager.CurrentLanguage);
+		ChangeLanguage("English");
+	}
+
+
+	public void ChangeLanguageToChinese() {
+		ChangeLanguage("Chinese");
+	}
+
+	public void ChangeLanguageToSwedish() {
+		ChangeLanguage("Swedish");
+	}
+	#endregion
+
+	/// <summary>
+	/// Moves the marker to the fixed x of the given language. Only x changes, so y keeps its set
+	/// value.
+	/// </summary>
+	private void PlaceMarker(LanguageOption language) {
+		Vector3 newPos = marker.anchoredPosition;
+		newPos.x = language.markerX;
+		marker.anchoredPosition = newPos;
+	}
+
+	// Returns the entry with exactly this name, or null when there is none.
+	private static LanguageOption FindLanguage(string languageName) {
+		foreach (LanguageOption language in languages) {
+			if (language.name == languageName) {
+				return language;
+			}
+		}
+		return null;
+	}
+
+	// Quality labels in the current language, in the order of the dropdown options.
+	private static List<string> TranslateQualityTerms() {
+		List<string> labels = new List<string>();
+		foreach (string term in qualityTerms) {
+			labels.Add(LocalizationManager.GetTermTranslation(term));
+		}
+		return labels;
+	}
+
+	private void RefreshQualityLabels() {
 		// The option texts are rewritten in the new language, and the caption is copied from the
 		// selected option so the visible label matches too.
-		graphicsDropdown.options[0].text = LocalizationManager.GetTermTranslation("menuOptionsStandard");
-		graphicsDropdown.options[1].text = LocalizationManager.GetTermTranslation("menuOptionsHigh");
+		List<string> labels = TranslateQualityTerms();
+		for (int i = 0; i < labels.Count; i++) {
+			graphicsDropdown.options[i].text = labels[i];
+		}
 		graphicsDropdown.captionText.text = graphicsDropdown.options[graphicsDropdown.value].text;
-		menuHandler.PlaySoundClick();
-	}
-
-
-	public void ChangeLanguageToChinese() {
-		SetMarkerToChinese();
-		LocalizationManager.CurrentLanguage = "Chinese";
-		PlayerPrefs.SetString("PuppetFever-Language", LocalizationManager.CurrentLanguage);
-		graphicsDropdown.options[0].text = LocalizationManager.GetTermTranslation("menuOptionsStandard");
-		graphicsDropdown.options[1].text = LocalizationManager.GetTermTranslation("menuOptionsHigh");
-		graphicsDropdown.captionText.text = graphicsDropdown.options[graphicsDropdown.value].text;
-		menuHandler.PlaySoundClick();
-	}
-
-	public void ChangeLanguageToSwedish() {
-		SetMarkerToSwedish();
-		LocalizationManager.CurrentLanguage = "Swedish";
-		PlayerPrefs.SetString("PuppetFever-Language", LocalizationManager.CurrentLanguage);
-		graphicsDropdown.options[0].text = LocalizationManager.GetTermTranslation("menuOptionsStandard");
-		graphicsDropdown.options[1].text = LocalizationManager.GetTermTranslation("menuOptionsHigh");
-		graphicsDropdown.captionText.text = graphicsDropdown.options[graphicsDropdown.value].text;
-		menuHandler.PlaySoundClick();
-	}
-	#endregion
-
-	/// <summary>
-	/// Each language has a fixed marker x: English -31.7, Swedish -19.2, Chinese -6.08. Only x
-	/// changes, so y and z keep their set values.
-	/// </summary>
-	private void SetMarkerToEnglish() {
-		Vector3 newPos = marker.anchoredPosition;
-		newPos.x = -31.7f;
-		marker.anchoredPosition = newPos;
-	}
-
-	private void SetMarkerToChinese() {
-		Vector3 newPos = marker.anchoredPosition;
-		newPos.x = -6.08f;
-		marker.anchoredPosition = newPos;
-	}
-
-	private void SetMarkerToSwedish() {
-		Vector3 newPos = marker.anchoredPosition;
-		newPos.x = -19.2f;
-		marker.anchoredPosition = newPos;
 	}
 }
